When a user asks for the MF tax report as both PDF and Excel, only the Excel file is requested and the PDF is silently dropped. Asking for both should deliver both, PDF first, with the existing callback raised once per file. If one file fails, the other should still be fetched, and the failure message should say which format is missing. A cancel or an expired session ends the whole export. Asking for neither format currently still posts to the server; it should tell the user to choose one and send nothing. Single-format exports must behave exactly as today.

The export takes two independent booleans, isPdf and isExcel, but the request code has room for only one answer. It starts with a null action, sets it to the PDF endpoint if isPdf is true, then overwrites it with the Excel endpoint if isExcel is true. A single Uri is built from the result, so a call with both flags set can only ever produce one file. The comment above the second check admits as much, and adds that the body still reports both flags as true, so the request contradicts its own endpoint.

With isPdf true and isExcel true, action becomes "/ExportToPDFFromEMT" for a moment and then "/ExportToExcelFromEMT". One post goes out, one result comes back, CallbackFNOTaxservicepdfexcel is raised once, and nothing tells the user that the PDF was never asked for. What I want for the same input is two posts, the first to the PDF endpoint with isPdf true and isExcel false, the second to the Excel endpoint with those values swapped, and two callbacks in that order.

The opposite corner is wrong too. With both flags false, action stays null, and concatenating null onto url leaves the bare base address, which is then posted to. The server probably rejects that and the user sees "Failed to Download Report", which blames the download for what is really a missing choice. Since I am turning the flags into a list of files to fetch, an empty list is the natural place to catch this: show a message asking for PDF or Excel, and return before any request starts.

The shape I settle on is a small queue of formats. FNOTaxservicepdfexcel keeps its signature and fills the queue from the two flags, PDF before Excel. SendRequest takes the queue in place of the flags, dequeues one format and derives the endpoint and both booleans from it. Because all three come from the same value, the endpoint and the flags can no longer disagree, and keeping the local names isPdf and isExcel means the code that uses them further down can stay as it is.

A private enum with the members PDF and Excel is enough to describe a format. A class carrying a name and an endpoint would also work, but there are only two cases and one conditional expression picks the endpoint. The member names double as the text in the failure message, which is why I spell the first one PDF in capitals.

The simplest alternative is to call the old method twice from the public one, once per flag. That starts both posts at the same time, so the results arrive in whichever order the server finishes, and subscribers receive only a string with nothing to say which file it belongs to. It also means an expired session would be detected twice and would start the log-off twice. Running the requests one after another gives a fixed order and lets the first outcome decide whether the second request makes sense at all.

So the next request starts at the end of the completion handler, if the queue still holds something. The cancel branch and the session-expiry branch both return before that point, which is the behaviour I want: after a cancel the user does not expect another download, and after an expiry the second post would only fail in the same way. Neither branch needs new code, only a comment saying that the early return now has this second meaning.

An ordinary failure is different. A PDF that cannot be built says nothing certain about the Excel file, so the handler logs the error, shows the message and carries on to the waiting format. The plain text "Failed to Download Report" would be ambiguous there, because the other file may arrive perfectly well. When several formats were asked for, the message therefore ends in "(PDF)" or "(Excel)". For a single format the text stays exactly as it is, which is why SendRequest also receives a flag saying whether more than one was requested; the queue's remaining count cannot answer that once the last format has been taken out.

The message is shown before the next request is started, so if MyMessagebox.Show blocks, as it probably does, the Excel request waits until the user dismisses the notice about the PDF. I accept that. Similarly, the callback runs before the next post, so a subscriber finishes handling the PDF before the Excel export begins. The cost is that a handler which throws also stops the second file, but starting the next post first could let two callbacks overlap where there is no UI thread to serialise them.

Existing callers are mostly untouched. The report page passes both its pdf and excel values through, and with only one of them true it gets one request and one callback as before. With both true its handler now runs twice. I expect that to be fine for a handler that treats each response on its own, but it should be checked that it does not assume a single response per click, for instance when clearing a busy state. The event's summary needs to state the new contract, so I extend it there.

The existing test call passes true, false with the rates 15, 10, 30, 20 and the year "2026-2027". Under the new code the queue holds only PDF, the endpoint is "/ExportToPDFFromEMT", the flags are true and false, and the rates reach SendRequest in the same order. After the callback the queue is empty, so no second post follows and the awaited string is the same one.

Tests worth having alongside that one: both flags true gives two callbacks, PDF first, with each body flagging only its own format; a failing PDF still leads to an Excel callback and a message naming PDF; an expired session on the first request sends no second one; and both flags false sends nothing. The single Excel case deserves a check too, since its endpoint is now the fallback side of the conditional.

@@ -1,13 +1,16 @@
 /*
  * Asks the report server to build the mutual-fund tax report as a PDF or Excel file and returns
- * the server's response text to subscribers. FNOTaxservicepdfexcel forwards its arguments to
- * SendRequest. SendRequest picks the export endpoint from the format flags, serializes the report
- * parameters with an empty email list, and posts them asynchronously with the session JWT. In the
- * completion callback, a cancel or failure shows a message, a session expiry flags the main form
- * and starts log-off, and success raises CallbackFNOTaxservicepdfexcel with the raw result.
+ * the server's response text to subscribers. FNOTaxservicepdfexcel queues the requested formats,
+ * PDF before Excel, and hands the queue to SendRequest. SendRequest takes one format, picks its
+ * export endpoint, serializes the report parameters with an empty email list, and posts them
+ * asynchronously with the session JWT. In the completion callback, a cancel or failure shows a
+ * message, a session expiry flags the main form and starts log-off, and success raises
+ * CallbackFNOTaxservicepdfexcel with the raw result. After a success or an ordinary failure the
+ * next queued format is requested; a cancel or session expiry ends the export.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -18,27 +21,29 @@
 
         /// <summary>
         /// Invoked without a null check on success, so attach a handler before requesting; the
-        /// string carries the server's export response unparsed.
+        /// string carries the server's export response unparsed. Raised once per file, so a
+        /// request for both formats raises it twice, PDF first, unless one of them fails.
         /// </summary>
         public event Action<string> CallbackFNOTaxservicepdfexcel;
 
-        private void SendRequest(String stdt, string todt, bool isPdf, bool isExcel, int str, int ltr,int strn, int ltrn, String financialyear)
+        // The member names are shown to the user when one of several exports fails.
+        private enum ExportFormat
+        {
+            PDF,
+            Excel
+        }
+
+        private void SendRequest(Queue<ExportFormat> pending, bool several, String stdt, string todt, int str, int ltr,int strn, int ltrn, String financialyear)
         {
             try
             {
                 var url = "https://reports.example/ewreports/api/reports/1.2/";
-                string action = null;
-
-                if (isPdf == true)
-                {
-                    action = "/ExportToPDFFromEMT";
-                }
-                // This check runs after the PDF one, so when both flags are true the Excel
-                // endpoint is used while the body still reports both flags as true.
-                if (isExcel == true)
-                {
-                    action = "/ExportToExcelFromEMT";
-                }
+                // Each request asks for one file, so the endpoint and the two body flags are all
+                // taken from the same format.
+                ExportFormat format = pending.Dequeue();
+                bool isPdf = format == ExportFormat.PDF;
+                bool isExcel = format == ExportFormat.Excel;
+                string action = isPdf ? "/ExportToPDFFromEMT" : "/ExportToExcelFromEMT";
 
                 var uri = new Uri(url + action);
 
@@ -79,7 +84,8 @@
                             return;
                         }
                         // A failure that is not a session expiry is logged and reported to the
-                        // user, with no callback.
+                        // user, with no callback, and a format still waiting is requested
+                        // afterwards. A cancel or an expiry returns early and drops it.
                         if (e.Error != null)
                         {
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
@@ -89,11 +95,18 @@
                                 return;
                             }
                             Logger.Error("MF tax report export failed", e.Error);
-                            MyMessagebox.Show("Failed to Download Report");
+                            MyMessagebox.Show(several
+                                ? "Failed to Download Report (" + format + ")"
+                                : "Failed to Download Report");
                         }
                         else
                         {
                             CallbackFNOTaxservicepdfexcel(e.Result);
+                        }
+
+                        if (pending.Count > 0)
+                        {
+                            SendRequest(pending, several, stdt, todt, str, ltr, strn, ltrn, financialyear);
                         }
                     };
 
@@ -108,9 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests one file per chosen format, one after the other. With neither format chosen
+        /// the user is told to pick one and nothing is sent.
+        /// </summary>
         public void FNOTaxservicepdfexcel(String strdt, String todt, bool isPdf, bool isExcel, int str, int ltr,int strn, int ltrn, String financialyear)
         {
-            SendRequest(strdt, todt, isPdf, isExcel, str, ltr,strn,ltrn, financialyear);
+            var formats = new Queue<ExportFormat>();
+            if (isPdf)
+            {
+                formats.Enqueue(ExportFormat.PDF);
+            }
+            if (isExcel)
+            {
+                formats.Enqueue(ExportFormat.Excel);
+            }
+            if (formats.Count == 0)
+            {
+                MyMessagebox.Show("Select PDF or Excel to Download Report");
+                return;
+            }
+
+            SendRequest(formats, formats.Count > 1, strdt, todt, str, ltr, strn, ltrn, financialyear);
         }
     }
 }
